In the arena, skipping a battle (or having auto battle on, which skips every battle at once) leaves the screen in a misleading state. The health and mana bars stay frozen at whatever round was last replayed, often full, while the news reports a win or a loss. Nothing tells the player how the fight went. Every battle should end with the bars showing the final state of the recorded fight. The news should also get a short report of the whole fight, whether it was watched or skipped: the number of rounds and each side's damage, crits, dodges and skills.

Right now BattleProcess replays zhandou one entry every timeInterval. Each entry updates the four bars from its g_hp, g_mp, u_hp and u_mp values and, when its attacker is "g" or "u", writes one news line. When round_current reaches the end of the list, the else branch maps g_win into battleStatus, and the next call prints the result. ClickBtn_skip only moves round_current to zhandou.Count. The next BattleProcess call then goes straight into that else branch, so the skipped entries never reach the bars or the news.

This causes two visible problems. First, the bars are left at the last entry that was actually drawn. With auto battle set to 1, BattleProcess calls ClickBtn_skip on its very first invocation, before any entry has been drawn. The bars therefore stay at the full scale that SetBattleInformation gave them, even when the result line says "战斗失败". Second, after a skip on the first call the news holds only the encounter line, "跳过战斗", the result and the rewards. For auto-battle players that is every fight, and they never learn how close it was.

I want two things. When the record is exhausted, the bars should be set from the last zhandou entry, because that entry carries the final hp and mp of both sides. And just before the result line, a summary should be written that covers every entry in the record, not only the ones that were replayed.

For the bars, the clamping logic already sits inline in BattleProcess. Hp and mp below zero become zero, and a value above the initial maximum raises that maximum, so the bar is full instead of overflowing. I don't want a second copy of that logic for the final state, so I'll move it into a private helper that takes an entry index. BattleProcess will call it with round_current for each replayed round. The end-of-record branch will call it with zhandou.Count - 1. The inline locals meHp, meMp, enemyHp, enemyMp and the four max values are used only for the bar scales, and nothing later in the round reads them, so they can move into the helper without affecting the text, sound or effect code that follows.

The end-of-record branch sits inside the existing zhandou != null check, so the only extra guard needed is Count > 0. An empty list has no final entry, and the bars keep whatever SetBattleInformation gave them. When nothing was skipped, the last replayed round already drew the final entry, so setting the bars from it again changes nothing. When g_win is not 1, 2 or 3, that branch keeps rescheduling itself every timeInterval. Setting the same scales on each pass is harmless.

For the summary, one alternative is to keep running totals on the panel and add to them as each round is replayed. That fails for the very case I care about: a skip bypasses the replay, so the totals would cover only the watched rounds. Another alternative is to make the skip replay all remaining rounds at once. That would flood the news with one line per entry and fire every sound, pop-up and sprite animation in a single frame, which defeats the point of skipping. Walking the full zhandou list once, at the moment the result is reported, gives the same numbers whether the battle was watched, skipped halfway or auto-skipped. It needs no new fields and no reset in SetBattleInfo.

The counting follows BattleProcess's own reading of the record. Entries with attacker "g" belong to the player and entries with "u" to the opponent. Any other attacker is ignored, just as the replay only advances past it. Crits and dodges are credited to the side whose effect plays in the replay: in a "g" round the replay shows me_baojiEffect and me_shanbiEffect, so those count for the player. A skill is any jineng_name other than "普攻", which is the same test the replay uses to colour the skill name and show the skill label. The round count uses the existing convention that two entries make one displayed round. The last entry, Count - 1, is displayed as (Count - 1) / 2 + 1, and an empty record gives 0 rounds.

The summary call goes at the top of the outcome block in BattleProcess, before the three status branches. That block runs exactly once per battle, because none of its branches schedules another BattleProcess; they only queue ResetText. So the summary appears once, right before "战斗结束：…", and the reward text still follows the win line as it does today. If battleStatus never leaves 0 because g_win has an unexpected value, the outcome block never runs and no summary is written. That is consistent with no result being written either. The summary method also returns early on a null zhandou, although SetBattleInfo already refuses to start a battle in that case.

The text goes through ShowText like every other battle message, so it lands in the shared news label and obeys whatever filtering that label applies to isShowBattleNews. The colours copy the existing round lines: green for the player's name, red for the opponent's, yellow for the round number and purple for damage. The names come from GetUserAccount and init_guai_name, which the replay already uses.

Take an example record of five entries: g deals 100 with a crit, u deals 80, g deals 120 with a skill, u deals 90 with a dodge, g deals 150. Suppose the player presses skip after the first entry has been drawn. Under the present lines the bars stay at entry 0's values, and the news shows the first round line, "跳过战斗" and the result. Under the new lines, the next BattleProcess call sets the bars from entry 4. The summary then reads 3 rounds; the player dealt 370 damage with 1 crit, 0 dodges and 1 skill; the opponent dealt 170 damage with 0 crits, 1 dodge and 0 skills. After that come the result line and the rewards.

Now the same record with auto battle on. The first BattleProcess call skips before drawing anything, so today the bars remain at scale 1 throughout. With the new lines the bars jump to entry 4's values, for example an enemy hp of 0 against its maximum gives an x scale of 0, which agrees with "战斗胜利". The same three summary lines appear as in the first example.

Several comments become false and need mending: the file header that describes the end of BattleProcess, the ClickBtn_skip summary that says unshown rounds are never displayed, and the auto-battle comment that says only the result is shown. None of the public members that other classes reach change: RefreshMap, RefreshExpBar, isShowBattleNews and the panel's name stay as they are. Battle timing and the reset chain are untouched as well.

A test should pin down a few behaviours. After a skip, the enemy and player bar scales must equal the last entry's hp and mp over the clamped maxima. The summary's round count must be 0 for an empty list and (Count - 1) / 2 + 1 otherwise. Damage totals must sum shanghai only over "g" or "u" entries respectively, ignoring other attackers. Finally, the summary must appear exactly once per battle, immediately before the result line, both with and without a skip.

@@ -4,7 +4,9 @@
  * step 5, Update asks the server for an opponent every timeSearch seconds while no battle is
  * running. RefreshMap reads the resulting gameData_daguai and calls SetBattleInfo when it reports
  * success. BattleProcess then replays the recorded rounds in zhandou, one every timeInterval,
- * updating bars, text and effects, until it reads the outcome into battleStatus and reports it.
+ * updating bars, text and effects. At the end of the record it sets the bars to the final entry,
+ * reads the outcome into battleStatus and reports it after a summary of every round, shown or
+ * skipped.
  * ResetText and ResetPVPBattle then restart the waiting chain at step 2, so the cycle repeats.
  * isInBattle, battleStatus and round_current carry the state between these Invoke-driven steps.
  */
@@ -237,6 +239,63 @@
         }
     }
     /// <summary>
+    /// Writes the totals of the whole zhandou record to the news before the result line: the
+    /// number of displayed rounds and, for each side, damage, crits, dodges and skills over the
+    /// rounds that side attacked. It reads every entry, so rounds passed over by a skip count too.
+    /// </summary>
+    private void ShowBattleSummary()
+    {
+        if (GameDataManager.gameData_daguai.zhandou == null)
+            return;
+
+        int count = GameDataManager.gameData_daguai.zhandou.Count;
+        // Two entries make one displayed round, so the last entry (count - 1) is round
+        // (count - 1) / 2 + 1; an empty record has no rounds.
+        int roundTotal = 0;
+        if (count > 0)
+            roundTotal = (count - 1) / 2 + 1;
+
+        int meShanghai = 0;
+        int meBaoji = 0;
+        int meShanbi = 0;
+        int meJineng = 0;
+        int enemyShanghai = 0;
+        int enemyBaoji = 0;
+        int enemyShanbi = 0;
+        int enemyJineng = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            var temp = GameDataManager.gameData_daguai.zhandou[i];
+            // Counted by attacker as BattleProcess shows them: crits and dodges go to the side
+            // whose effect plays in that round, and any other attacker is ignored.
+            if (temp.attacker == "g")
+            {
+                meShanghai += temp.shanghai;
+                if (temp.baoji)
+                    meBaoji++;
+                if (temp.shanbi)
+                    meShanbi++;
+                if (temp.jineng_name != "普攻")
+                    meJineng++;
+            }
+            else if (temp.attacker == "u")
+            {
+                enemyShanghai += temp.shanghai;
+                if (temp.baoji)
+                    enemyBaoji++;
+                if (temp.shanbi)
+                    enemyShanbi++;
+                if (temp.jineng_name != "普攻")
+                    enemyJineng++;
+            }
+        }
+
+        ShowText(GameTextManager.white + "战斗统计：共" + GameTextManager.yellow + roundTotal + GameTextManager.white + "回合");
+        ShowText(GameTextManager.green + GameDataManager.GetUserAccount() + GameTextManager.white + "：造成" + GameTextManager.purple + meShanghai + GameTextManager.white + "点伤害，暴击" + meBaoji + "次，闪避" + meShanbi + "次，使用技能" + meJineng + "次");
+        ShowText(GameTextManager.red + GameDataManager.gameData_daguai.init_guai_name + GameTextManager.white + "：造成" + GameTextManager.purple + enemyShanghai + GameTextManager.white + "点伤害，暴击" + enemyBaoji + "次，闪避" + enemyShanbi + "次，使用技能" + enemyJineng + "次");
+    }
+    /// <summary>
     /// Runs one second after a result is shown; with status 0 it schedules nothing.
     /// </summary>
     private void ResetText()
@@ -262,7 +321,8 @@
 
     /// <summary>
     /// Skips by moving round_current to the end of the round list, so the next BattleProcess call
-    /// goes straight to reading g_win and unshown rounds are never displayed.
+    /// goes straight to reading g_win. Unshown rounds get no news line of their own, but the bars
+    /// are set to the final entry and the summary before the result still counts them.
     /// </summary>
     void ClickBtn_skip()
     {
@@ -467,6 +527,51 @@
 
     #region 战斗过程的相关
     /// <summary>
+    /// Sets all four bars from one zhandou entry. g_ values drive the player's bars and u_ values
+    /// the opponent's; values below 0 become 0.
+    /// </summary>
+    private void SetBattleBars(int index)
+    {
+        int meHp = GameDataManager.gameData_daguai.zhandou [index].g_hp;
+        int meMp = GameDataManager.gameData_daguai.zhandou [index].g_mp;
+
+        int enemyHp = GameDataManager.gameData_daguai.zhandou [index].u_hp;
+        int enemyMp = GameDataManager.gameData_daguai.zhandou [index].u_mp;
+
+        int meMaxHp = GameDataManager.gameData_daguai.init_me_hp;
+        int meMaxMp = GameDataManager.gameData_daguai.init_me_mp;
+        int enemyMaxHp = GameDataManager.gameData_daguai.init_guai_hp;
+        int enemyMaxMp = GameDataManager.gameData_daguai.init_guai_mp;
+
+        //防止数据越界
+        if (meHp < 0)
+            meHp = 0;
+        if (meMp < 0)
+            meMp = 0;
+        // If an entry reports 1200 hp against an initial max of 1000, the max is raised to 1200.
+        // The bar is then full (1.0) instead of 1.2 wide.
+        if (meHp > meMaxHp)
+            meMaxHp = meHp;
+        if (meMp > meMaxMp)
+            meMaxMp = meMp;
+
+        if (enemyHp < 0)
+            enemyHp = 0;
+        if (enemyMp < 0)
+            enemyMp = 0;
+        if (enemyHp > enemyMaxHp)
+            enemyMaxHp = enemyHp;
+        if (enemyMp > enemyMaxMp)
+            enemyMaxMp = enemyMp;
+
+        // Bar width is current over max: 300 of 1200 hp gives an x scale of 0.25.
+        me_health_bar.localScale = new Vector3((float)meHp / meMaxHp, 1, 1);
+        me_mana_bar.localScale = new Vector3((float)meMp / meMaxMp, 1, 1);
+        enemy_health_bar.localScale = new Vector3((float)enemyHp / enemyMaxHp, 1, 1);
+        enemy_mana_bar.localScale = new Vector3((float)enemyMp / enemyMaxMp, 1, 1);
+    }
+
+    /// <summary>
     /// 设置战斗的基本数据
     /// </summary>
     private void SetBattleInformation()
@@ -521,8 +626,8 @@
     /// </summary>
     private void BattleProcess()
     {
-        // With auto battle set to 1, the skip fires on the first call, so only the result is
-        // shown.
+        // With auto battle set to 1, the skip fires on the first call, so only the final bars, the
+        // summary and the result are shown.
         if(isInBattle && !isSkipBtnClicked && GameDataManager.GetAutoBattle() == 1)
         {
             ClickBtn_skip();
@@ -530,6 +635,9 @@
         //战斗的结果判断
         if (battleStatus == 1 || battleStatus == 2 || battleStatus == 3)
         {
+            // This block runs once per battle, so the summary is written once, before the result.
+            ShowBattleSummary();
+
             if (battleStatus == 1)//怪物胜利
 
             {
@@ -567,45 +675,7 @@
                     //战斗没有结束，继续战斗过程
                     int roundNum = round_current / 2 + 1;//回合数
 
-                    // g_ values drive the player's bars and u_ values the opponent's.
-                    int meHp = GameDataManager.gameData_daguai.zhandou [round_current].g_hp;
-                    int meMp = GameDataManager.gameData_daguai.zhandou [round_current].g_mp;
-
-                    int enemyHp = GameDataManager.gameData_daguai.zhandou [round_current].u_hp;
-                    int enemyMp = GameDataManager.gameData_daguai.zhandou [round_current].u_mp;
-
-                    int meMaxHp = GameDataManager.gameData_daguai.init_me_hp;
-                    int meMaxMp = GameDataManager.gameData_daguai.init_me_mp;
-                    int enemyMaxHp = GameDataManager.gameData_daguai.init_guai_hp;
-                    int enemyMaxMp = GameDataManager.gameData_daguai.init_guai_mp;
-
-
-                    //防止数据越界
-                    if (meHp < 0)
-                        meHp = 0;
-                    if (meMp < 0)
-                        meMp = 0;
-                    // If a round reports 1200 hp against an initial max of 1000, the max is raised
-                    // to 1200. The bar is then full (1.0) instead of 1.2 wide.
-                    if (meHp > meMaxHp)
-                        meMaxHp = meHp;
-                    if (meMp > meMaxMp)
-                        meMaxMp = meMp;
-
-                    if (enemyHp < 0)
-                        enemyHp = 0;
-                    if (enemyMp < 0)
-                        enemyMp = 0;
-                    if (enemyHp > enemyMaxHp)
-                        enemyMaxHp = enemyHp;
-                    if (enemyMp > enemyMaxMp)
-                        enemyMaxMp = enemyMp;
-
-                    // Bar width is current over max: 300 of 1200 hp gives an x scale of 0.25.
-                    me_health_bar.localScale = new Vector3((float)meHp / meMaxHp, 1, 1);
-                    me_mana_bar.localScale = new Vector3((float)meMp / meMaxMp, 1, 1);
-                    enemy_health_bar.localScale = new Vector3((float)enemyHp / enemyMaxHp, 1, 1);
-                    enemy_mana_bar.localScale = new Vector3((float)enemyMp / enemyMaxMp, 1, 1);
+                    SetBattleBars(round_current);
 
                     //日志提示
                     string meName = GameDataManager.GetUserAccount();
@@ -710,6 +780,12 @@
                     Invoke("BattleProcess", timeInterval);
                 }
                 else {
+                    // After a skip the bars still show the last replayed round (or full bars with
+                    // auto battle); the last entry holds the final state, so the bars follow it.
+                    // Without a skip this repeats what the last round already drew.
+                    if (GameDataManager.gameData_daguai.zhandou.Count > 0)
+                        SetBattleBars(GameDataManager.gameData_daguai.zhandou.Count - 1);
+
                     // g_win 1 gives status 2 (win), 2 gives 1 (loss) and 3 gives 3. Any other
                     // value leaves status 0, so this same branch runs again on the next call.
                     if (GameDataManager.gameData_daguai.g_win == 1) {
